The flattening boxes for the source and target ellipsoids understand only an inverse flattening. A user who has the flattening itself, such as 0.00335281, or who wants a sphere and types 0, gets a meaningless ellipsoid with no warning. Both boxes should also accept a flattening from 0 up to but not including 1, with 0 meaning a sphere. Inverse flattenings must keep giving the results they give today.

Both flattening handlers take the typed number x and store 1 - 1/x, in `datumPar.Ellipsoid.F` for the source and `datumPar.IEllipsoid.F` for the target. So the stored quantity is one minus the flattening, and the only notation the boxes understand is the inverse. Data sheets also give the flattening directly, and a sphere has no finite inverse to type. Floating-point division by zero does not throw in C#, so neither case is stopped: the nonsense is stored and the handler goes on to set `e.Cancel = false`.

With the present arithmetic, 0 gives 1 - 1/0, which is negative infinity, and 0.00335281 gives about -297.26. What the user means is 1 for the sphere and 0.99664719 for the second input. The two notations can be told apart by size alone: a usable flattening is at least 0 and below 1, while a usable inverse flattening is above 1. Zero needs no special case, because read as a flattening it already means a sphere. After the change 0 stores 1, 0.00335281 stores 0.99664719, and 298.257223563 still stores about 0.9966472.

I considered refusing 0 with an error, but that only blocks the input and still leaves no plain way to describe a sphere. A separate switch for the notation would need a new control and one more thing to set wrongly, when the number already says which notation it is. The rule belongs in one helper that both handlers call, since source and target must read the same text the same way. The helper takes the text and does the `Convert.ToDouble` itself, so text that does not parse still throws at the same point in each handler, after the ellipsoid label has been set to "自定义".

The boundaries need care. Exactly 1 stays on the reciprocal side and still stores 0, and negative numbers also keep their present result; neither describes a usable ellipsoid, but rejecting them is a separate decision. NaN fails both comparisons and goes through the reciprocal as it does now. The meaning of the stored field does not change, so whatever reads it needs no new convention. One thing still has to be checked: code that fills these boxes from a stored ellipsoid probably turns the value back into an inverse, so a flattening typed directly may later appear as its inverse, and a sphere may appear as infinity. An infinite inverse, if it parses, gives a reciprocal of 0 and so stores 1 again.

A test should validate each box with 0, 0.00335281 and 298.257223563 and compare the stored values within a small tolerance, on the source and the target side alike. It should also pin 1 and a negative number to their present results, so that the range for direct flattenings cannot widen unnoticed, and confirm that unparsable text leaves the stored value alone.

@@ -45,9 +45,8 @@
                 {
                         CZHControlHelper.SetComboListValue(cbLGridFile, "");
                     this.cBSEllipse.Text = "自定义";
-                    // The typed value x is stored as 1 - 1/x: 298.257223563 gives about 0.9966472.
-                    // An input of 0 throws nothing and yields negative infinity.
-                    datumPar.Ellipsoid.F = 1- 1 / Convert.ToDouble(textSF.Text);
+                    // The box takes an inverse flattening or the flattening itself.
+                    datumPar.Ellipsoid.F = FlatteningTextToRatio(textSF.Text);
                 }
                 e.Cancel = false;
             }
@@ -58,6 +57,25 @@
             }
         }
 
+
+        //由扁率倒数或扁率计算存储值(1 - 扁率)
+        private static double FlatteningTextToRatio(string sText)
+        {
+            double value = Convert.ToDouble(sText);
+            double flattening;
+            // A usable flattening is below 1 and a usable inverse flattening is above 1, so the
+            // size of the number tells which one was typed. 0 means a sphere and gives 1.
+            if (value >= 0 && value < 1)
+            {
+                flattening = value;
+            }
+            else
+            {
+                // 298.257223563 is stored as about 0.9966472.
+                flattening = 1 / value;
+            }
+            return 1 - flattening;
+        }
 
         //目标椭球参数
         private void textDA_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -93,9 +111,9 @@
                 {
                         CZHControlHelper.SetComboListValue(cbBGridFile, "");
                     this.cBDEllipse.Text = "自定义";
-                    // Uses the same 1 - 1/x transform as the source value, applied to the target
+                    // Reads the text by the same rule as the source value, applied to the target
                     // ellipsoid.
-                    datumPar.IEllipsoid.F =1- 1 / Convert.ToDouble(textDF.Text);
+                    datumPar.IEllipsoid.F = FlatteningTextToRatio(textDF.Text);
                 }
                 e.Cancel = false;
             }
